A button that carries no border color, border width, text margin or corner radius of its own answers the matching Defined query with null and false, and nothing lets it refer to another button for the missing look. Every button in a group therefore has to be given the full styling itself.

Let code set a StyleFallback button on a button, and have those four queries use its answer when the button's own value is missing. Own values still win, buttons without a fallback behave as today, serialized data stays unchanged, and a circular arrangement is refused with an ArgumentException.

The four queries I care about all have the same shape. BorderColorDefined copies BorderColor into its out parameter and returns whether the result is non-null, and the border width, text margin and corner radius queries do the same with their own members. The answer depends on one object only. If the member is null, the caller gets null and false and has to find a value elsewhere.

That is a real gap for a type whose header describes it as a button that keeps its margin, border and corner radius as plain data. Buttons that belong together usually share a look, and today the only way to share it is to write the same values into each one. Once they are copied, there is no telling a value the button owns from one it merely received, and a later change to the shared look has to be repeated everywhere.

A copying helper that fills null members from another button would be the smallest answer, but it has exactly that flaw, and it also writes borrowed values into serialized members. I prefer a reference that is consulted at query time. The stored members stay as they were, and a change to the fallback's color shows up in the next query on any button that leans on it.

The queries are the right place for the lookup, not the property getters. The members are data members with plain getters and setters, and a getter that returned the fallback's value would make the serializer write that value out as though the button owned it. The response transformer also assigns target.BorderColor, target.BorderWidth and the others directly, and those assignments should keep meaning just what they mean now.

The reference itself must not reach the stored format. The members that are serialized carry a DataMember attribute, as Font does, so I leave that attribute off the new property and off its backing field. A data contract picks up only marked members, which means existing documents read and write as before. The consequence is that a freshly deserialized button has no fallback, and whoever wants one sets it afterwards. The property comment should say so, because it is easy to assume otherwise.

Take a button whose BorderColor is null and a second button whose BorderColor is some color C. BorderColorDefined on the first gives null and false under the present lines. With the second set as its fallback, the new lines see the null, ask the second button, and hand back C and true. If the second has no color either and no fallback of its own, the answer is null and false again, so a false result still means that no value was found.

Now take a button whose own BorderWidth is a thickness of zero on every side, with a fallback whose border is wider. The member is non-null, so the query returns the zero thickness and true, both today and afterwards. That matters, because a zero border is a deliberate choice and must not be mistaken for a missing one. Only null triggers the lookup, which is the same test the return statements already use.

Each member is looked up separately. A button that sets its own color but no width gets its color from itself and its width from the fallback. I consider that the useful behaviour, since treating the border as a unit would discard a value someone set. Calling the same query on the fallback, instead of reading its member, also lets a fallback have a fallback, so a chain works without extra code.

Chains bring the one real hazard. If A falls back to B and B falls back to A, a query for a member that neither has would recurse until the stack runs out. I would rather refuse this at assignment than count steps in four queries. The setter walks from the proposed button along its fallbacks and throws an ArgumentException if it meets the button being set. Because every assignment goes through that check, existing chains have an end and the walk itself finishes. Setting a button as its own fallback is caught on the first step, null is accepted and clears the setting, and a refused assignment leaves the previous fallback in place. The exception type needs the System namespace imported.

Scope stays at the four members whose queries test for null. Font is a plain property, so giving it a fallback would mean a new query or a changed getter, and text belongs to the individual button. The alignments are left alone too, and the property comment names all of these so nobody expects them to be borrowed. The header and the border color remark both describe an answer taken from the stored member alone, so they need correcting along with the code.

The query signatures stay as they are and remain non-virtual. The suppress button source has Defined methods with the same names; if one of its classes derives from this base and hides these methods, its versions would not consult the fallback. That still has to be checked before anyone relies on a fallback for that kind of button.

Tests should pin down, for each of the four members, the own value winning, the fallback supplying a missing one, and null with false when neither has it. Beyond that I want a chain of three buttons where only the last has a value, a zero thickness that is kept, both the direct and the indirect circle being refused with the earlier fallback intact, and a serialization round trip showing that the borrowed color is not written and that the fallback is null afterwards.

@@ -2,8 +2,10 @@
  * Describes a serializable button that keeps its text, alignment, margin, border, corner radius
  * and font as plain data members, with four subclasses registered as known types for
  * deserialization through this abstract base. The Defined methods answer style queries by copying
- * the stored member into the out parameter and returning whether it is non-null.
+ * the stored member into the out parameter and returning whether it is non-null. The border, margin
+ * and corner queries ask the fallback button, when one is set, for a member this button lacks.
  */
+using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using Color = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Color;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
@@ -43,6 +45,39 @@
         [DataMember]
         public FontInfo Font { get; set; }
 
+        // not a data member, so the fallback never reaches the serialized form
+        private BindableButton8 _styleFallback;
+
+        /// <summary>
+        /// The button that answers the border color, border width, text margin and corner radius
+        /// queries for which this button has no value of its own. A fallback may have a fallback
+        /// itself. The font, the text and the alignments are never taken from it.
+        /// </summary>
+        /// <remarks>
+        /// This is a runtime setting outside the data contract, so it is null after
+        /// deserialization. The stored members of this button are not changed by it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The given button is this button, or falls back to it through other buttons.
+        /// </exception>
+        public BindableButton8 StyleFallback
+        {
+            get { return _styleFallback; }
+            set
+            {
+                // a circle would make a query for a missing member recurse without end
+                for (BindableButton8 button = value; button != null; button = button._styleFallback)
+                {
+                    if (ReferenceEquals(button, this))
+                        throw new ArgumentException(
+                            "A button cannot fall back to itself, directly or through other buttons.",
+                            "value");
+                }
+
+                _styleFallback = value;
+            }
+        }
+
         /// <summary>
         /// Wraps the stored alignment in a nullable result, so this getter never returns null for
         /// this button.
@@ -75,23 +110,39 @@
         }
 
         /// <summary>
-        /// For example, a button deserialized with no border color yields null and false.
+        /// Answers with the border color of this button, or else with that of the style fallback.
+        /// For example, a button deserialized with no border color yields null and false as long
+        /// as no fallback is set.
         /// </summary>
         public bool BorderColorDefined(out Color borderColor)
         {
             borderColor = BorderColor;
+            if (borderColor == null && _styleFallback != null)
+                return _styleFallback.BorderColorDefined(out borderColor);
             return borderColor != null;
         }
 
+        /// <summary>
+        /// Answers with the border width of this button, or else with that of the style fallback.
+        /// A width of zero is a value of its own and is not replaced.
+        /// </summary>
         public bool BorderWidthDefined(out Thickness borderWidth)
         {
             borderWidth = BorderWidth;
+            if (borderWidth == null && _styleFallback != null)
+                return _styleFallback.BorderWidthDefined(out borderWidth);
             return borderWidth != null;
         }
 
+        /// <summary>
+        /// Answers with the text margin of this button, or else with that of the style fallback.
+        /// A margin of zero is a value of its own and is not replaced.
+        /// </summary>
         public bool TextMarginDefined(out Thickness textMargin)
         {
             textMargin = TextMargin;
+            if (textMargin == null && _styleFallback != null)
+                return _styleFallback.TextMarginDefined(out textMargin);
             return textMargin != null;
         }
 
@@ -105,9 +156,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers with the corner radius of this button, or else with that of the style fallback.
+        /// A radius of zero is a value of its own and is not replaced.
+        /// </summary>
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
         {
             cornerRadius = CornerRadius;
+            if (cornerRadius == null && _styleFallback != null)
+                return _styleFallback.CornerRadiusDefined(out cornerRadius);
             return cornerRadius != null;
         }
     }
